Choosing a package size throws away the weight the user has already entered: the weight goes back to the one stored on the parcel, or to 0. Trying the palette and returning to a smaller size loses it too, and so does picking a saved dimension that has no weight. A wrong weight can then be saved unnoticed. A non-zero weight already in the editor, typed or supplied by the host form even before loading, should survive these choices. The palette should still show 800, and an empty or zero weight should still fall back to the stored one.

The trouble sits in frintPackageType_EditValueChanged. For small, medium and large it fills three dimensions and then assigns vrcParcel.par_weight ?? default(decimal) to frdecWeight. That expression never looks at what the editor currently holds, so anything typed there since the parcel was read is replaced. Dimensions are a property of the size, so overwriting them is right. Weight is a property of the parcel, and for these three sizes the choice says nothing about it.

Take a parcel stored with a weight of 2.5, where the user types 3.2 and then chooses medium. Under the present lines the editors end at 19, 38 and 64 with weight 2.5, so the correction is gone. Under the new lines the dimensions are the same and the weight stays 3.2. With no stored weight the present result is worse, because 3.2 becomes 0.

The palette needs more care, because it writes a fixed 800 over the weight. That is deliberate and I keep it. But simply preserving whatever the editor shows would carry 800 into the next size, which is the wrong answer for a small parcel. Today the stored weight happens to cover that case, so a naive fix would trade one wrong weight for another.

I therefore remember two things: the parcel's own weight, in vrcOwnWeight, and the fixed weight that the current size has put in the editor, in vrcFixedWeight, which is null when there is none. While the editor still shows the fixed value, the own weight is the remembered one. Once the editor shows something else, the user has typed over it, and that value becomes the own weight.

Continuing the example from 3.2, choosing palette shows 120, 80, 180 and 800, before and after the change. Choosing small next gives 8, 38 and 64 in both versions, but the weight is 2.5 today and 3.2 with the new code. If the user changes 800 to 650 while on the palette and then moves to small, 650 stays, because it is an entry like any other.

An empty or zero editor is a different matter. When no size has been chosen yet, the weight editor may well be blank or hold 0, and the first choice is then what brings the stored weight in. I keep that: GetOwnWeight falls back to par_weight, and then to 0, whenever the weight it finds is 0. The cost is that a deliberately typed 0 is not respected, but that is also what happens now, and a parcel without weight is hardly something to protect.

The comment in the handler says that SetData can trigger it during Load, after values have been set through SetValues. With the new rule a non-zero weight supplied that early survives, where today the stored one replaces it. The dimensions are still overwritten by the starting size, as before. I considered a flag to keep the old weight behaviour during Load, but a weight the host has handed over deserves the same respect as a typed one.

SetValues must also clear vrcFixedWeight. Otherwise a caller who passes exactly 800 while the palette is applied would have that number mistaken for the preset, and the next size would bring back an older weight. After SetValues the editor holds a weight that somebody supplied, so treating it as the parcel's own is right. Null arguments still turn into 0 there, and its signature does not move.

The picker behind lblChooseParcelDimension has the same flaw in another form. It hands vrlResult.cdp_Weight straight to SetValues, and a null there becomes 0, wiping a typed 3.2. I pass the own weight instead when the picked entry carries none. An entry that does carry a weight, even 0, still replaces the editor as it does now. With the palette applied and 800 untouched, a pick without weight brings back the weight from before the palette, since the pick replaces the palette's numbers anyway.

As for structure, the alternative the code suggests is to patch the weight line in each of the three cases. That would repeat a rule that now has several parts, and the palette case would need its own step to remember the weight. I prefer one ApplySize method that takes three dimensions and an optional fixed weight, so each case is a single call and the weight rule lives in one place. A lookup table of presets would also work, but four entries do not justify an extra type, and the switch already handles unknown values well.

Order matters inside ApplySize. The own weight has to be worked out before vrcFixedWeight is overwritten and before the weight editor changes, because both are inputs to that decision. In the picker the argument to SetValues is evaluated before the call, so the own weight is read before SetValues resets anything. A value that matches no case, such as a cleared selection, never reaches ApplySize and leaves both fields alone, so palette, then nothing, then small still restores 3.2.

One limit remains. If a palette parcel is saved with 800 and opened again, the stored weight is itself 800, so moving to small shows 800 until the user corrects it. The present code does the same, because it copies the stored weight. Nothing in these lines records the earlier figure, and inventing a guess would be worse than leaving a visible number.

Nothing changes for the code that creates the control. Frm_Parcel passes the parcel and the shipment's parcel type to the constructor, and both parameters stay. The presets now arrive in the editors as decimals rather than ints, which matches what SetValues already assigns. Reading the editor with Convert.ToDecimal treats null as 0, which is exactly the fallback case. Several comments claim that the stored weight is always used, or that a pick replaces all four editors, and those need correcting too.

A test should pin down the sequence with stored 2.5: type 3.2, then medium gives 3.2, palette gives 800, small gives 3.2 again. Further cases are a blank editor giving 2.5, a blank editor with no stored weight giving 0, and 650 typed over the palette surviving. For SetValues, passing 800 while the palette is applied and then choosing small should keep 800. The picker opens a window, so its null weight probably has to be checked by hand.

@@ -2,9 +2,10 @@
  * Shows one parcel's package size and its length, width, height and weight, and exchanges them
  * with a presenter through the I_InPostParcel interface. On load, outside design mode, it asks the
  * presenter to load package types. SetData then picks the starting size, and SetInPostControls
- * enables or hides editors by parcel type. Choosing a size fills in preset dimensions, and the
- * link label opens a picker whose result replaces all four values. GetValues copies the editor
- * contents into the public properties for the caller to read.
+ * enables or hides editors by parcel type. Choosing a size fills in preset dimensions and keeps
+ * a weight that was already entered, except that the palette shows its own fixed weight. The link
+ * label opens a picker whose result replaces the dimensions, and the weight when it carries one.
+ * GetValues copies the editor contents into the public properties for the caller to read.
  */
 using Shipping.Application.Shared.InPost.Parcel.Enumeration;
 using Shipping.Context;
@@ -25,9 +26,16 @@
         private ClP_InPostParcel vrcPresenter;
         private EInPostParcelType vrcShipmentType;
 
-        /// <summary>
-        /// The parcel is read during Load, on every size change and in SetInPostControls, so it
-        /// must be non-null by the time the control loads.
+        // The parcel's own weight, remembered while a size with a fixed weight hides it.
+        private decimal vrcOwnWeight;
+
+        // The fixed weight written by the applied size, or null when the editor holds the
+        // parcel's own weight.
+        private decimal? vrcFixedWeight;
+
+        /// <summary>
+        /// The parcel is read during Load, in SetInPostControls and whenever its stored weight has
+        /// to stand in for an empty editor, so it must be non-null by the time the control loads.
         /// </summary>
         public UC_InPostParcel(tb_cur_Parcel vrpParcel, short? vrpParcelType)
         {
@@ -73,6 +81,9 @@
             frdecLength.EditValue = vrpLength ?? default(decimal);
             frdecWeight.EditValue = vrpWeight ?? default(decimal);
             frdecWidth.EditValue = vrpWidth ?? default(decimal);
+
+            // The weight now comes from the caller, even if it equals the fixed one.
+            vrcFixedWeight = null;
         }
 
         /// <summary>
@@ -127,42 +138,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the weight that belongs to the parcel rather than to the applied size. A fixed
+        /// weight that is still untouched in the editor gives way to the remembered weight, and an
+        /// empty or zero weight gives way to the stored one, or to 0 when the parcel has none.
+        /// </summary>
+        private decimal GetOwnWeight()
+        {
+            decimal vrlWeight = Convert.ToDecimal(frdecWeight.EditValue);
+
+            if (vrlWeight == vrcFixedWeight)
+                vrlWeight = vrcOwnWeight;
+
+            if (vrlWeight == 0)
+                vrlWeight = vrcParcel.par_weight ?? default(decimal);
+
+            return vrlWeight;
+        }
+
+        /// <summary>
+        /// Fills the editors for a chosen size. A null fixed weight means that the size keeps the
+        /// parcel's own weight, which must be read before the fixed weight is replaced.
+        /// </summary>
+        private void ApplySize(decimal vrpLength, decimal vrpWidth, decimal vrpHeight, decimal? vrpFixedWeight)
+        {
+            vrcOwnWeight = GetOwnWeight();
+            vrcFixedWeight = vrpFixedWeight;
+
+            frdecLength.EditValue = vrpLength;
+            frdecWidth.EditValue = vrpWidth;
+            frdecHeight.EditValue = vrpHeight;
+            frdecWeight.EditValue = vrpFixedWeight ?? vrcOwnWeight;
+        }
+
         private void frintPackageType_EditValueChanged(object sender, EventArgs e)
         {
             // Convert.ToInt32 of a null EditValue gives 0, and any value that matches no case
-            // leaves the editors unchanged. For example, medium fills 19 x 38 x 64, and a stored
-            // weight of 2.5 shows as 2.500. Because SetData assigns the selection during Load,
-            // this handler can also run then and overwrite values set earlier through SetValues.
+            // leaves the editors unchanged. For example, medium fills 19 x 38 x 64 and keeps an
+            // entered weight of 3.2. Because SetData assigns the selection during Load, this
+            // handler can also run then and overwrite dimensions set earlier through SetValues,
+            // while a non-zero weight set that way is kept like an entered one.
             switch ((EInPostParcelDimensionType)Convert.ToInt32(frintPackageType.EditValue))
             {
                 case EInPostParcelDimensionType.small:
-                    frdecLength.EditValue = 8;
-                    frdecWidth.EditValue = 38;
-                    frdecHeight.EditValue = 64;
-                    frdecWeight.EditValue = vrcParcel.par_weight ?? default(decimal);
+                    ApplySize(8, 38, 64, null);
                     break;
 
                 case EInPostParcelDimensionType.medium:
-                    frdecLength.EditValue = 19;
-                    frdecWidth.EditValue = 38;
-                    frdecHeight.EditValue = 64;
-                    frdecWeight.EditValue = vrcParcel.par_weight ?? default(decimal);
+                    ApplySize(19, 38, 64, null);
                     break;
 
                 case EInPostParcelDimensionType.large:
-                    frdecLength.EditValue = 41;
-                    frdecWidth.EditValue = 38;
-                    frdecHeight.EditValue = 64;
-                    frdecWeight.EditValue = vrcParcel.par_weight ?? default(decimal);
-                    break;
-
-                // The palette overwrites weight with a fixed value; A, B and C keep the parcel's
-                // stored weight, or 0 when it has none.
+                    ApplySize(41, 38, 64, null);
+                    break;
+
+                // The palette shows a fixed weight; the parcel's own weight returns when one of
+                // the other sizes is chosen afterwards.
                 case EInPostParcelDimensionType.palette:
-                    frdecLength.EditValue = 120;
-                    frdecWidth.EditValue = 80;
-                    frdecHeight.EditValue = 180;
-                    frdecWeight.EditValue = 800;
+                    ApplySize(120, 80, 180, 800);
                     break;
                 default:
                     break;
@@ -202,7 +235,8 @@
 
         /// <summary>
         /// A null result means nothing was picked, so the values stay untouched. Otherwise the
-        /// picked dimensions replace all four editors, while the size selection stays as it is.
+        /// picked values replace the editors, while the size selection stays as it is. A picked
+        /// entry without a weight leaves the parcel its own weight.
         /// </summary>
         private void lblChooseParcelDimension_Click(object sender, EventArgs e)
         {
@@ -212,7 +246,9 @@
 
             if (vrlResult != null)
             {
-                SetValues(vrlResult.cdp_Weight, vrlResult.cdp_Length, vrlResult.cdp_Width, vrlResult.cdp_Height);
+                decimal? vrlPickedWeight = vrlResult.cdp_Weight;
+
+                SetValues(vrlPickedWeight ?? GetOwnWeight(), vrlResult.cdp_Length, vrlResult.cdp_Width, vrlResult.cdp_Height);
             }
         }
     }
